The board shuffle animation always runs to the end: about 1.7 s for the shrink style, 1.65 s for the circle style and 1.5 s for the exchange style. A player who taps during the shuffle cannot cut it short, and the game has no way to hurry it either. I want the caller to be able to ask the animator to finish early. Every tile should then land on its final place at once, with full opacity where the style would have restored it. The usual completion message should still follow, so the rest of the game flow works unchanged.

Today the animator is built with a game board and camera, picks one of three states from the options, and is then driven only through GameUpdate and HandleMessage. Each state steps through timed phases keyed on m_nStep. Shrink and SpreadCircle finish at step 3, Exchange at step 1. Once a state reaches its finished step, every later Update sends GameMsg_BoardAnimationCompleted to FormManager. None of the three states' HandleMessage methods does anything, and there is no other entry point. So a caller holding the animator, such as the mediator that creates it and calls GameUpdate each frame, cannot shorten the shuffle at all.

The need comes from the fixed phase lengths: ShrinkTime, WaitTime and SpreadTime in the shrink style, SpreadTime, RotationTime and ShrinkTime in the circle style, and the single 1.5 s AnimationTime in the exchange style. The player has to sit through all of them. A skip is the usual remedy. It has to land every tile exactly where the animation would have left it, which is the basePosition in all three styles, so that the board looks the same as after a full run.

I plan to give the animator a public Skip method that only sets a private request flag. Each state checks that flag at the top of its Update. While its step is below the finished value, it calls a shared helper on the animator, resets its timer, jumps m_nStep straight to the finished value and returns. The helper walks m_gameBoard.m_lstTiles and sets currentPosition to basePosition. It can also restore the sprite colour to full opacity.

The nested states already reach private members through m_owner, as m_owner.m_gameBoard shows, so reading the flag and calling the helper need nothing new. I route the request through a flag rather than acting inside Skip. With a flag, the animator does not need to know which of the three state objects is the active one. SetStateByAnimationType pushes one of three fields typed as the base IFsmState, and the Random case recurses, so tracking the active state would mean new bookkeeping.

The code suggests other ways, and I reject them. One is to bump m_fAnimationTime past the phase length. That would finish only the current phase and take several frames for the multi-phase styles. Worse, in the circle style the rotation phase turns each tile by velocity * fDTime / 20 rather than by the timer, so a forced timer would not move the tiles to a clean end. Another is to send the completion message straight from Skip. That would leave tiles mid-flight, partly transparent, and possibly still gathered at the camera centre. A third is pushing some finished state onto the Fsm, but all I know of its API is PushState, and the states already have a finished step that does exactly what is needed.

Alpha needs care. Shrink sets the colour to 0.5 + 0.5 * value during its gather phase, and Exchange does the same over its one phase. Both reach alpha 1 at raw progress 1 under the eased value. So for those two, the skip restores full opacity, matching what a full run leaves. SpreadCircle never touches the colour, so its skip must not either. The helper takes a bool for that, true from Shrink and Exchange and false from SpreadCircle.

The timing of the completion message stays as it is now. On the skip frame the state places the tiles and sets the finished step. The message comes from the next Update, just as in a normal run, where the last timed frame draws the final positions and the following Update sends the message. The message then repeats on later Updates as before. I leave that behaviour and its comments alone. The header comment gains a sentence about skipping. Its existing statement about the message after the final phase stays true, because a skip lands on that same final step.

Take some examples. In the exchange style, suppose Skip is called when m_fAnimationTime is 0.5 s. Today the next frame adds fDTime, computes raw progress (0.5 + fDTime) / 1.5, eases it and moves each tile only partway, and the shuffle runs another second. With the change, the next GameUpdate sets every tile to its basePosition at alpha 1 and m_nStep to 1, and the Update after that sends the message. In the shrink style, suppose Skip comes during the 0.3 s wait at step 1. Today the tiles sit at the centre for the rest of the wait and then spread for 0.7 s. With the change, the next Update puts them on their basePositions directly and sets m_nStep to 3.

Several edge cases follow from the flag check. If Skip is called before the first GameUpdate, Enter has probably already run when the state was pushed. The first Update then snaps the tiles and no phase plays at all. If Skip is called after the animation has finished, the step is already at the finished value, the guard fails, and nothing changes, so the messages keep coming as today. Calling Skip twice is harmless. The animator is built fresh for each shuffle, so the flag needs no reset. The shrink state's endPosition still holds the centre after a skip, but nothing reads it once the state is finished.

A test should drive each style for a few frames, call Skip, and check four things. After one more GameUpdate every tile's currentPosition equals its basePosition. Alpha is 1 for shrink and exchange and unchanged for the circle style. No completion message has been sent yet. The following GameUpdate sends it. A second test should call Skip after a full run and confirm the tiles and messages are unchanged. A third test should check that an animator never asked to skip behaves exactly as it does now.

@@ -5,7 +5,8 @@
  * and HandleMessage. Each state records start and end positions in Enter, then steps through timed
  * phases in Update. Each timed phase clamps its timer to the phase length so its last frame uses
  * full progress, and the timer is reset when the next phase starts. After the final phase, every
- * Update sends GameMsg_BoardAnimationCompleted to FormManager.
+ * Update sends GameMsg_BoardAnimationCompleted to FormManager. Calling Skip makes the next Update
+ * place every tile on its basePosition and jump straight to that final phase.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
     IFsmState<BoardShuffleAnimator> m_stateShrink = new ShrinkAnimation();
     IFsmState<BoardShuffleAnimator> m_stateSpreadCircle = new SpreadCircleAnimation();
     IFsmState<BoardShuffleAnimator> m_stateExchange = new ExchangeAnimation();
+
+    /// <summary>
+    /// Set by Skip; the running state finishes on its next Update.
+    /// </summary>
+    bool m_bSkipRequested = false;
 
     public BoardShuffleAnimator(GameBoard gameBoard, GameCamera gameCamera)
     {
@@ -77,6 +83,33 @@
     }
 
     /// <summary>
+    /// 跳过动画
+    /// Asks the running animation to finish at once. On the next GameUpdate every tile is placed on
+    /// its basePosition and the state moves to its finished step, so the completion message follows
+    /// on the Update after that. Calls after the animation has finished change nothing.
+    /// </summary>
+    public void Skip()
+    {
+        m_bSkipRequested = true;
+    }
+
+    /// <summary>
+    /// Places every tile on its basePosition, and restores full opacity when asked.
+    /// </summary>
+    void PlaceTilesAtBase(bool bResetAlpha)
+    {
+        for (int i = 0; i < m_gameBoard.m_lstTiles.Count; i++)
+        {
+            MahjongTile pTile = m_gameBoard.m_lstTiles[i];
+            pTile.currentPosition = pTile.basePosition;
+            if (bResetAlpha)
+            {
+                pTile.compSpriteRenderer.color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+            }
+        }
+    }
+
+    /// <summary>
     /// 以收缩再散开的方式打乱磁贴
     /// </summary>
     public class ShrinkAnimation : IFsmState<BoardShuffleAnimator>
@@ -113,6 +146,16 @@
 
         public override void Update(float fDTime)
         {
+            if (m_nStep < 3 && m_owner.m_bSkipRequested)
+            {
+                // Skipping lands the tiles where the spread would leave them, at the full opacity
+                // the shrink phase ends with.
+                m_owner.PlaceTilesAtBase(true);
+                m_fAnimationTime = 0;
+                m_nStep = 3;
+                return;
+            }
+
             if (m_nStep == 0)
             {// 卡牌收缩到中心
                 m_fAnimationTime += fDTime;
@@ -243,6 +286,15 @@
         }
         public override void Update(float fDTime)
         {
+            if (m_nStep < 3 && m_owner.m_bSkipRequested)
+            {
+                // This style never changes alpha, so skipping leaves the colour as it is.
+                m_owner.PlaceTilesAtBase(false);
+                m_fAnimationTime = 0;
+                m_nStep = 3;
+                return;
+            }
+
             if (m_nStep == 0)
             {// 卡牌围绕中心散开
                 m_fAnimationTime += fDTime;
@@ -372,6 +424,15 @@
 
         public override void Update(float fDTime)
         {
+            if (m_nStep < 1 && m_owner.m_bSkipRequested)
+            {
+                // Skipping matches the final frame: tiles on their basePosition at full opacity.
+                m_owner.PlaceTilesAtBase(true);
+                m_fAnimationTime = 0;
+                m_nStep = 1;
+                return;
+            }
+
             if (m_nStep == 0)
             {
                 m_fAnimationTime += fDTime;
